In the wall overview, each tile's split button is meant to show the layout its wall is split into, but it can show the wrong thing. After the 1X4, 3X3 or 4X4 buttons split the selected wall, the image lands on whichever tile was picked last, which after a double click in the overview can be a different wall's tile. A tile whose button was hidden because its wall had no split also never shows it again. The overview should mark the wall that was actually split, using the same images the tree click uses.

Four places set a tile's split-button image today, and each does it in its own way. The tree's left-click handler switches on the Matrix element's rtareatype and assigns NormalImage, HoverImage and DownImage from _3, _6, _15 or _24, and sets BtnSplit.Visible to false for any other value. The three split buttons each assign their fixed image to tcSel, guarded only by tcSel being non-null. The three assignments per image are copied seven times over.

The first weakness is the target. The split buttons send the split for WallNote through HandleAreaOfWall, which reads the oid from WallNote's TreeStruct, but they paint tcSel. These two do not always agree. The double-click handler moves WallNote to the new node before anything else, yet it only walks the tiles and moves tcSel when noWall1 is hidden. When the overview is showing, tcSel keeps pointing at the tile from an earlier left click. If the double-clicked wall then comes back with no AreaInMatrix elements, the handler docks noWall1 to fill and leaves it visible, so the split buttons take their overview branch: the split goes to the new wall, and the image goes to the old wall's tile.

The second weakness is visibility. The tree click hides the button for rtareatype "0" or any unknown value, but nothing ever sets Visible back to true. The four image cases only swap images, and so do the split buttons. A wall that once reported no split keeps an invisible button even after a 1X4 split is sent to it, and even after a later left click on the same node finds rtareatype "2".

I want one routine that maps an rtareatype to the button state and one that finds the tile of the wall being split. SetSplitImage takes a TVWallCtrl and the rtareatype string. "1" to "4" pick the same four bitmaps as today, assign them to all three image properties and show the button. Any other value hides it and returns, as the default branch does now. The tree click calls it with matrixNode.Attributes["rtareatype"].Value, so the value it reads and the mapping do not change. Only the missing Visible = true is new.

UpdateWallTileSplit takes the rtareatype the button stands for: "2" for 1X4, "3" for 3X3 and "4" for 4X4. These are the values the existing comments already pair with _6, _15 and _24. It reads WallNote's oid and walks noWall1.panel1.Controls the same way the tree click does, skipping the child named label1 and casting the rest to TVWallCtrl, and it stops at the first tile whose strTVWallOid matches. That tile goes to SetSplitImage. If no tile matches, nothing changes.

I considered keeping tcSel as the target and fixing the double-click handler so that it also moves tcSel while the overview is showing. That is narrower, but it leaves the split buttons relying on every path that changes WallNote to keep tcSel in step, and the left click shows how easy it is to miss one: it returns early when the overview is hidden, so WallNote only changes there through the double click. Looking up the tile by the same oid that HandleAreaOfWall sends ties the image to the split. It also costs only a walk over the overview tiles.

I also keep the lookup from writing to tcSel. The tree click sets tcSel together with the red border. If the split buttons moved tcSel without recoloring, the red tile and tcSel would disagree, which is the same kind of mismatch I am removing. tcSel stays what it is today: the tile last picked and drawn red.

UpdateWallTileSplit reads WallNote.Tag without a null check. All three buttons return early with the show7 message while WallNote is null, and nothing between that guard and the call clears it: HandleAreaOfWall only reads it, and QueryWallParaNoSplit never assigns it. So the routine can rely on a selected wall, the same way HandleAreaOfWall's oid lookup does after its own guard.

Take the first example. A left click on wall A in the overview finds rtareatype "0", so A's button is hidden and tcSel is A's tile. The standard combo holds a real standard, and the user presses btnFour. Today the split goes to A, tcSel's images become _6, and the button stays hidden, so the tile looks the same as before. With the change, UpdateWallTileSplit("2") finds A's tile by oid, sets _6 on all three images and shows the button.

For the second example, a left click picks tile A, then the user double-clicks wall B's node while the overview is still up. B's query returns a nonzero standard but no AreaInMatrix elements, so the overview stays. Pressing btnNine sends a 3X3 split for B. Today tile A gets _15 and B's tile is unchanged. With the change, B's tile gets _15 and A keeps whatever it had. tcSel and the red border stay on A in both cases.

The edge cases are mostly carried over. An rtareatype outside "1" to "4" still hides the button. The split buttons only pass "2", "3" and "4", so they always show it. An empty query in the tree click still skips SetSplitImage entirely and still leaves the tile as it was, and tcSel is still assigned after it. If the panel view is showing when a split button is pressed, the overview tile of WallNote is still updated, as tcSel's was before. Because the split buttons paint WallNote's tile rather than tcSel's, the two results agree whenever tcSel already points at WallNote's tile. A tile list that does not contain WallNote's oid now gets no update, where before a non-null tcSel would have been painted regardless. That is the intended difference. The caption and border code are not touched.

Outside the image handling nothing changes. The guards, the order in which HandleAreaOfWall and QueryWallParaNoSplit run, and the messages all stay as they are. The names the rest of the program uses are untouched, including HandleAreaOfWall and QueryWallParaNoSplit, which the setup part of this class calls. The comment above the 1X4 button's image block describes tcSel, and the comments at all three image blocks have to be rewritten so they name the wall that was split instead, and the comment above the tree click's switch has to point at the shared routine.

A test should check that a tile hidden by rtareatype "0" is visible after each split button, with the images _6, _15 and _24 respectively. It should also check that after a double click in the overview onto a wall without areas, the split images land on that wall's tile and leave the tcSel tile untouched. Finally, a left click returning "1" after an earlier "0" should show the button with _3.

@@ -60,14 +60,9 @@
             {
                 QueryWallParaNoSplit(WallNote);
             }
-            // tcSel is the overview tile picked last. Its split button gets image _6, the same
-            // image the tree click shows for a wall whose rtareatype is "2".
-            if (tcSel != null)
-            {
-                tcSel.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._6;
-                tcSel.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._6;
-                tcSel.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._6;
-            }
+            // The overview tile of the wall that was just split gets image _6, the same image the
+            // tree click shows for a wall whose rtareatype is "2".
+            UpdateWallTileSplit("2");
         }
 
         /// <summary>
@@ -95,13 +90,8 @@
             {
                 QueryWallParaNoSplit(WallNote);
             }
-            // Image _15 matches what the tree click shows for rtareatype "3".
-            if (tcSel != null)
-            {
-                tcSel.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._15;
-                tcSel.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._15;
-                tcSel.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._15;
-            }
+            // The split wall's tile gets _15, matching what the tree click shows for rtareatype "3".
+            UpdateWallTileSplit("3");
         }
 
         /// <summary>
@@ -130,13 +120,8 @@
             {
                 QueryWallParaNoSplit(WallNote);
             }
-            if (tcSel != null)
-            {
-                // Image _24 matches what the tree click shows for rtareatype "4".
-                tcSel.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._24;
-                tcSel.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._24;
-                tcSel.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._24;
-            }
+            // The split wall's tile gets _24, matching what the tree click shows for rtareatype "4".
+            UpdateWallTileSplit("4");
         }
 
         /// <summary>
@@ -151,6 +136,52 @@
             // The tree node's Tag holds a TreeStruct, and its oid names the wall to the platform
             // together with the requested layout kind.
             HandleMatrixPanel.Altato_SetAreaOfWall(((TreeStruct)WallNote.Tag).oid, AreaKind);
+        }
+
+        /// <summary>
+        /// Gives an overview tile's split button the image for a stored rtareatype: "1" gives _3,
+        /// "2" gives _6, "3" gives _15 and "4" gives _24, and the button is shown again in case an
+        /// earlier value hid it. Any other value, "0" included, hides the button.
+        /// </summary>
+        private void SetSplitImage(TVWallCtrl twc, string rtareatype)
+        {
+            Bitmap img;
+            switch (rtareatype)
+            {
+                case "1": img = ALTATO.PlatformClient.Properties.Resources._3; break;
+                case "2": img = ALTATO.PlatformClient.Properties.Resources._6; break;
+                case "3": img = ALTATO.PlatformClient.Properties.Resources._15; break;
+                case "4": img = ALTATO.PlatformClient.Properties.Resources._24; break;
+                default:
+                    twc.BtnSplit.Visible = false;
+                    return;
+            }
+            twc.BtnSplit.NormalImage = img;
+            twc.BtnSplit.HoverImage = img;
+            twc.BtnSplit.DownImage = img;
+            twc.BtnSplit.Visible = true;
+        }
+
+        /// <summary>
+        /// Updates the split button of the overview tile whose oid matches WallNote, the wall the
+        /// split was sent for. tcSel is not used because a double click can move WallNote while
+        /// the overview is showing and leave tcSel on another tile. Callers have checked that a
+        /// wall is selected. Nothing changes when no tile matches.
+        /// </summary>
+        private void UpdateWallTileSplit(string rtareatype)
+        {
+            string oid = ((TreeStruct)WallNote.Tag).oid;
+            foreach (Control ctl in noWall1.panel1.Controls)
+            {
+                if (ctl.Name == "label1")
+                    continue;
+                TVWallCtrl twc = (TVWallCtrl)ctl;
+                if (twc.strTVWallOid == oid)
+                {
+                    SetSplitImage(twc, rtareatype);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -221,36 +252,10 @@
 
                             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Matrix");
                             XmlNode matrixNode = nodeList[0];
-                            // rtareatype picks the split button image: "1" gives _3, "2" gives _6,
-                            // "3" gives _15 and "4" gives _24. Any other value, "0" included,
-                            // hides the split button instead. The first Matrix element is expected
-                            // to carry this attribute.
-                            switch (matrixNode.Attributes["rtareatype"].Value)
-                            {
-                                case "1":
-                                    twc.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._3;
-                                    twc.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._3;
-                                    twc.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._3;
-                                    break;
-                                case "2":
-                                    twc.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._6;
-                                    twc.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._6;
-                                    twc.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._6;
-                                    break;
-                                case "3":
-                                    twc.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._15;
-                                    twc.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._15;
-                                    twc.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._15;
-                                    break;
-                                case "4":
-                                    twc.BtnSplit.NormalImage = ALTATO.PlatformClient.Properties.Resources._24;
-                                    twc.BtnSplit.HoverImage = ALTATO.PlatformClient.Properties.Resources._24;
-                                    twc.BtnSplit.DownImage = ALTATO.PlatformClient.Properties.Resources._24;
-                                    break;
-                                default:
-                                    twc.BtnSplit.Visible = false;
-                                    break;
-                            }
+                            // rtareatype picks the split button image through SetSplitImage, which
+                            // shows the button for "1" to "4" and hides it for any other value. The
+                            // first Matrix element is expected to carry this attribute.
+                            SetSplitImage(twc, matrixNode.Attributes["rtareatype"].Value);
                         }
                         // tcSel is set even when the query returned no data, so the split buttons
                         // still update this tile's image.
